Sequences built up by repeated Append or Concat nest one composite inside another, so reading an item, enumerating or copying gets slower and recurses deeper with every join. Parts is affected too: it can hand back an element that is itself a composite, which has no SegmentArray, although callers walk Parts to get at the runs of data. Composites should stay cheap to read however they were built, with no recursion that grows with the number of joins, and Parts should yield only plain array segments, in order. Items, counts, bounds errors and equality must otherwise stay as they are.

The joining helper takes the list it is given, drops the empty entries, returns Empty or the single survivor when it can, and otherwise wraps the list as the parts of a new composite. It never looks at what those entries are. If the left-hand side is already a composite, the result is a composite whose first part is a composite, and the next join puts that whole thing one level further down.

That shape is paid for on every read. The indexer scans the parts from the front, subtracts their counts until it reaches the right one, and then calls the indexer of that part, which does the same again. After a thousand single items joined one after another, fetching the first item descends through 999 composites. The enumerator calls the indexer once per item, so a full walk repeats that descent for nearly every item, and the total work grows with the square of the number of joins.

The copying helper visits each part only once, so its cost is reasonable, but it also recurses once per level. The recursion depth of all three operations is therefore decided by how many times somebody has joined something, which is an odd thing for the call stack to depend on. Slicing has the same trait, since it calls Slice on each part it touches and a part may be another nested composite.

The second consequence is one of meaning. Parts returns the direct parts, so after two joins its first element can be a composite. The constructor for composites sets array to null, so SegmentArray on that element is null. The channel code walks data.Parts with a variable called segment, and it probably expects each element to have an array behind it. Returning only segments is the contract that makes the property useful.

I want one invariant to settle all of this: the parts of a composite are always single segments. Every composite comes out of the joining helper, so that is the only place that has to enforce it. When an entry is itself a composite, its parts are taken over in order in place of the entry. Those parts are already flat by the same rule, so a single level of unpacking is enough and nothing there needs to recurse.

With a flat list, a second array holding the running end position of each part makes lookup a binary search. The count of the composite is then simply the last of these ends, so the private constructor can take the ends and derive the count from them, which leaves no way for the two to disagree. The start of a part is its end minus its own count, so starts need no storage of their own.

Take three arrays holding 1, 2 and then 3 and then 4, 5, joined left to right. Today the result has two parts: a composite of three items and the last segment. Index 2 is below 3, so the call goes into the inner composite, where 2 is not below 2, the index becomes 0, and the second inner part gives 3. In the new form there are three parts with ends 2, 3 and 5. The search settles on the second part, whose start is 3 minus 1, and position 0 of that part gives the same 3 with no nested call.

Slicing the same sequence from 1 with length 3 shows the structural difference. Today the first part is cut to its last two items, which come back as a composite, and that is joined with one item of the last segment, so the slice is nested again. In the new form the search starts at the first part, one item is taken from each of the three parts, and the slice has three segments with ends 1, 2 and 3. Both hold 2, 3, 4.

An empty slice needs care. A start equal to the count with length 0 is allowed by the range check, and it has no part to find. Today the loop collects nothing and the join returns Empty. I return Empty before searching, so the answer is the same and the search is only ever asked about a position that really lies inside the sequence.

Equality compares the parts array by reference, which limits how eager the flattening may be. Joining a composite with an empty sequence returns that same composite today, and it compares equal to the original. If I unpacked entries before the check for a single survivor, that case would produce a fresh parts array and equality would fail. So the removal of empties and the two early returns stay ahead of the new work. The ends are created together with the parts, so comparing parts already covers them.

The enumerator no longer needs the indexer at all. It goes through Parts and walks each underlying array directly, which also serves the single segment, because Parts yields the segment itself in that case. A default value has no array but also a count of 0, so the inner loop never touches the array and the walk stays empty as it is now. ToArray copies a lone segment in one call and otherwise places each part at its start position, so the recursive helper has no job left.

Flattening has a price. A join now copies the segment list of both sides, where it currently stores just two entries, so building a long sequence one item at a time costs copying that grows with the square of the number of joins, and intermediate results that are kept alive each hold their own list. I accept that because it is paid once while building, whereas today a comparable cost comes back on every enumeration. The item data itself is still never copied by a join.

I considered keeping the nesting and only making the enumerator smarter, for instance with an explicit stack. That would fix the full walk but leave the indexer and Slice recursing, and Parts would still hand out composites. Copying everything into one array when the nesting gets deep is also possible, but it gives up the sharing of the source arrays that a composite exists for, and callers that look at SegmentArray would then see a different array depending on history.

Tests should build the same items left to right, right to left and as a join of two composites, and check that the indexer, enumeration and ToArray agree at every position, above all on both sides of each boundary. They should check that every element of Parts is a single segment, that slices starting or ending exactly on a boundary are right, and that an index equal to the count still throws ArgumentOutOfRangeException. A join with an empty sequence should still equal the original, and a chain of many thousand appends should read back without trouble.

@@ -12,7 +12,10 @@
 		private readonly T[] array;
 		private readonly int offset;
 		private readonly int count;
+		// The parts of a composite are always non-empty single segments, never composites.
 		private readonly ArraySequence<T>[] parts;
+		// For each part, the index in the composite just after its last item.
+		private readonly int[] ends;
 
 		public static readonly ArraySequence<T> Empty = new ArraySequence<T>(new T[0], 0, 0);
 
@@ -26,14 +29,16 @@
 			this.offset = offset;
 			this.count = count;
 			parts = null;
-		}
-
-		private ArraySequence(ArraySequence<T>[] parts, int count)
+			ends = null;
+		}
+
+		private ArraySequence(ArraySequence<T>[] parts, int[] ends)
 		{
 			array = null;
 			offset = 0;
-			this.count = count;
+			count = ends[ends.Length - 1];
 			this.parts = parts;
+			this.ends = ends;
 		}
 
 		public static implicit operator ArraySequence<T>(T[] array)
@@ -62,7 +67,7 @@
 		/// <summary>The offset of a single segment.</summary>
 		public int SegmentOffset => offset;
 
-		/// <summary>The direct parts of a composite, or the segment itself.</summary>
+		/// <summary>The single segments of a composite in order, or the segment itself.</summary>
 		public IEnumerable<ArraySequence<T>> Parts => parts ?? new[] { this };
 
 		public T this[int index]
@@ -73,13 +78,10 @@
 					throw new ArgumentOutOfRangeException("index");
 				if (parts == null)
 					return array[offset + index];
-				foreach (ArraySequence<T> part in parts)
-				{
-					if (index < part.count)
-						return part[index];
-					index -= part.count;
-				}
-				throw new ArgumentOutOfRangeException("index");
+				int i = FindPart(index);
+				ArraySequence<T> part = parts[i];
+				int partStart = ends[i] - part.count;
+				return part.array[part.offset + index - partStart];
 			}
 		}
 
@@ -90,19 +92,16 @@
 				throw new ArgumentOutOfRangeException("start");
 			if (parts == null)
 				return new ArraySequence<T>(array, offset + start, length);
+			if (length == 0)
+				return Empty;
 			var list = new List<ArraySequence<T>>();
-			foreach (ArraySequence<T> part in parts)
-			{
-				if (length == 0)
-					break;
-				if (start >= part.count)
-				{
-					start -= part.count;
-					continue;
-				}
-				int n = Math.Min(part.count - start, length);
-				list.Add(part.Slice(start, n));
-				start = 0;
+			for (int i = FindPart(start); length > 0; i++)
+			{
+				ArraySequence<T> part = parts[i];
+				int skip = start - (ends[i] - part.count);
+				int n = Math.Min(part.count - skip, length);
+				list.Add(part.Slice(skip, n));
+				start += n;
 				length -= n;
 			}
 			return Join(list);
@@ -141,28 +140,44 @@
 		/// <summary>Enumerates the items.</summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			for (int i = 0; i < count; i++)
-				yield return this[i];
+			foreach (ArraySequence<T> part in Parts)
+			{
+				int end = part.offset + part.count;
+				for (int i = part.offset; i < end; i++)
+					yield return part.array[i];
+			}
 		}
 
 		public T[] ToArray()
 		{
 			var result = new T[count];
-			int at = 0;
-			Copy(this, result, ref at);
+			if (parts == null)
+			{
+				Array.Copy(array, offset, result, 0, count);
+				return result;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				ArraySequence<T> part = parts[i];
+				Array.Copy(part.array, part.offset, result, ends[i] - part.count, part.count);
+			}
 			return result;
 		}
 
-		private static void Copy(ArraySequence<T> source, T[] target, ref int at)
-		{
-			if (source.parts == null)
-			{
-				Array.Copy(source.array, source.offset, target, at, source.count);
-				at += source.count;
-				return;
-			}
-			foreach (ArraySequence<T> part in source.parts)
-				Copy(part, target, ref at);
+		/// <summary>The position in parts of the one that holds the item at index.</summary>
+		private int FindPart(int index)
+		{
+			int low = 0;
+			int high = ends.Length - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (index < ends[middle])
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
 		}
 
 		private static ArraySequence<T> Join(List<ArraySequence<T>> list)
@@ -172,10 +187,22 @@
 				return Empty;
 			if (list.Count == 1)
 				return list[0];
+			var segments = new List<ArraySequence<T>>();
+			foreach (ArraySequence<T> part in list)
+			{
+				if (part.parts == null)
+					segments.Add(part);
+				else
+					segments.AddRange(part.parts);
+			}
+			var ends = new int[segments.Count];
 			int total = 0;
-			foreach (ArraySequence<T> part in list)
-				total += part.count;
-			return new ArraySequence<T>(list.ToArray(), total);
+			for (int i = 0; i < ends.Length; i++)
+			{
+				total += segments[i].count;
+				ends[i] = total;
+			}
+			return new ArraySequence<T>(segments.ToArray(), ends);
 		}
 
 		public bool Equals(ArraySequence<T> other)
